Both ending tests drive the iPod the same way: turn the click wheel a click at a time until something becomes true, and fail if it takes too many clicks. Right now that is three hand-written loops that differ only in the condition, the click limit, the direction and how long to wait after each click. This makes the tests harder to read and easy to get subtly wrong when another case is added. I want that pattern written once, with each test saying only what it waits for. Every existing bound and check must stay exactly as strict as it is now.

The file has three loops with the same shape. Each keeps a `clicks` counter, checks a stop condition before every turn, and asserts that `clicks` is still under a limit. It then calls `turn` and sometimes `Game.Run` for a fixed number of frames. The first test turns forward until `anthemPlaying`, with a limit of 20 and 8 frames per click. The second test turns forward with no frames in between until the anthem is playing and `playlist._audioSource.time > 6f`, with a limit of 40. It then turns back until `found`, with a limit of 4 and 30 frames per click. Only the condition, the limit, the frame count and the direction differ.

I'll add one private helper, `turnUntil`, that holds this loop. It takes the stop condition, the click limit, an optional frame count and an optional direction. It sits next to `turn`, which it calls, so the wheel-driving code stays in one spot near the top of the class. Each loop then becomes a single line that reads as what the test means: turn until the anthem plays, at most 20 clicks, 8 frames apart.

The condition has to be a delegate. The obvious way to write that would be `Func<bool>` with `using System;` added. That would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and the file calls `Object.FindObjectOfType` and `Object.FindObjectsOfType` unqualified in several places. So I'll write the type as `System.Func<bool>` and leave the imports alone. The lambdas read the same state the loops read today: `anthemPlaying`, `playlist._audioSource.time` and the `found` field set by the `AnthemFound` listener.

The second test's fast spin must keep running no frames between clicks. I can't be sure that `Game.Run(0)` is a no-op, so the helper calls `Game.Run` only when the frame count is above zero. The default is zero. The fast spin passes no frame count and behaves exactly as it does now, with `turn()` called back to back. The direction defaults to clockwise, so the backward search passes `false` after its frame count of 30, just as it calls `turn(false)` today.

Order and bounds have to match the loops exactly. The condition is tested before each click. The limit check `Assert.True(clicks < most)` comes before the turn, and the counter goes up after the optional run. Take the first test with the anthem reached on the third click. Today the checks run as 0 < 20, 1 < 20 and 2 < 20, with three turns and 24 frames run, and the loop exits with `clicks` at 3. The helper does the same checks, turns and frames. Take the backward search where the opening is never found. Today it passes 0 through 3 under 4, turns four times, and fails on `4 < 4`. The helper fails at the same point after the same four turns and 120 frames. No limit is loosened and no check is dropped.

The helper also inherits the loop's behaviour when the condition is already true on entry. Nothing is turned and nothing is run. Today's loops do the same, since each checks its condition before the first click.

Nothing outside the class depends on these members. `turn`, `start` and `anthemPlaying` keep their names and meanings. The `at` field still carries the wheel position across calls, so the backward search still starts a quarter turn back from wherever the fast spin stopped. The assertions that follow each loop stay as they are: the `found` wait, the credits and flag checks, and the 60-frame run with `Assert.False(found)` and `Assert.True(anthemPlaying)`. I'll give the helper a summary in the same style as `turn`'s, saying that it fails past the click limit. That way a later case can lean on it without reading the body.

To check the change, both tests should behave as they do now. The first should reach the anthem within 20 clicks and go on to the credits and the title screen. The second should pass the cutoff within 40 clicks without `found`, and find the anthem within 4 turns back.

@@ -39,6 +39,23 @@
 			Game.Click();
 		}
 
+		/// <summary>
+		/// Turns the wheel a click at a time, clockwise (forward) or back, running the given frames after
+		/// each click, until the condition holds; fails if that takes the given number of clicks or more.
+		/// </summary>
+		void turnUntil(System.Func<bool> done, int most, int frames = 0, bool clockwise = true)
+		{
+			for (int clicks = 0; !done(); clicks++)
+			{
+				Assert.True(clicks < most);
+				turn(clockwise);
+				if (frames > 0)
+				{
+					Game.Run(frames);
+				}
+			}
+		}
+
 		bool anthemPlaying
 		{
 			get { return playlist._audioSource.clip == playlist.Tracks[playlist.NationalAntemTrackNumber].Clip; }
@@ -48,12 +65,7 @@
 		public void TurningTheIpodToTheAnthemHoistsTheFlagAndEndsTheGameWithTheCreditsOnTheTitle()
 		{
 			start();
-			for (int clicks = 0; !anthemPlaying; clicks++)
-			{
-				Assert.True(clicks < 20);
-				turn();
-				Game.Run(8);
-			}
+			turnUntil(() => anthemPlaying, 20, 8);
 			Assert.True(Game.RunUntil(() => found, 120));
 
 			GameObject credits = Resources.FindObjectsOfTypeAll<Credits>()[0].gameObject;
@@ -79,21 +91,12 @@
 		public void TheAnthemCountsOnlyHeardAtNormalSpeedBeforeItsCutoff()
 		{
 			start();
-			for (int clicks = 0; !(anthemPlaying && playlist._audioSource.time > 6f); clicks++)
-			{
-				Assert.True(clicks < 40);
-				turn();
-			}
+			turnUntil(() => anthemPlaying && playlist._audioSource.time > 6f, 40);
 			Game.Run(60);
 			Assert.False(found);
 			Assert.True(anthemPlaying);
 
-			for (int clicks = 0; !found; clicks++)
-			{
-				Assert.True(clicks < 4);
-				turn(false);
-				Game.Run(30);
-			}
+			turnUntil(() => found, 4, 30, false);
 		}
 	}
 }
